Each round of the throne ultimate picks its safe haven with no regard to the previous round, so the same haven can light up twice running and players who stay put are safe without moving. Designers need a per-boss setting that rules out back-to-back repeats within one ultimate, with the remaining havens equally likely. Bosses that leave it off must behave as they do today.

The haven for a round comes from a single uniform draw over m_safeHeavens, made right after the m_beforeStartDelay wait. Nothing records what the previous round chose, so each draw is independent. With three havens, a round has a one in three chance of lighting the one that has just been used. When that happens, the party has no reason to move, and the round loses its point. With only two havens the chance is one in two.

I want this as an inspector option that is off by default, because a repeat may be acceptable on some bosses and existing prefabs should keep their behaviour. With the option off, the draw stays the same call with the same bounds. The brain code that calls CanUse and Use, and the boss actor that calls ForceSkill, need nothing new, since the setting only affects which index is chosen inside the running ultimate.

The obvious way to avoid a repeat is to redraw until the index differs, but that loop has no fixed bound and never ends with a single haven. Moving to the next index whenever the draw matches the last one is bounded but skewed: with three havens and 1 used last, index 2 would come up two times in three. Instead I draw from one index fewer and step over the previous one. With three havens and 1 used last, the present draw can give 0, 1 or 2. The new draw gives 0 or 1; 0 stays 0, and 1 becomes 2, so the two other havens are equally likely and 1 is impossible. If 0 was used last, draws of 0 and 1 become 1 and 2.

Two cases need the plain draw even with the option on. With one haven there is nothing else to choose, and the reduced range would be empty, so the length has to be above 1. The first round of an ultimate has no predecessor, so it also draws from all havens. Tying that to the round index i rather than to a sentinel value means the remembered index needs no reset: if an ultimate is interrupted, whatever it left behind is ignored when the next one starts at round 0. It also means the last haven of one ultimate may open the next, which fits a rule about consecutive rounds. The remembered index is written every round whatever the option says, so switching it on in the inspector during a fight works from the next round.

A test should pin down that, with the option on and three havens, no two consecutive rounds share a haven and both alternatives turn up over many rounds. With two havens the rounds should strictly alternate. A single haven should still be chosen every round without an index error, and with the option off repeats should remain possible.

@@ -26,6 +26,18 @@
 
 	public CInsideColliderCheck[] m_safeHeavens;
 
+	/// <summary>
+	/// When true, a round never lights the haven of the round before it, so the players have to
+	/// move every time. It has no effect with a single haven.
+	/// </summary>
+	public bool m_avoidHeavenRepeat = false;
+
+	/// <summary>
+	/// Index in m_safeHeavens chosen by the latest round. Only read from the second round on, so
+	/// a value left by an earlier use is harmless.
+	/// </summary>
+	private int m_lastHeavenChoice = 0;
+
 	public int m_numberOfExplosions;
 
 	public float[] m_beforeStartFireEffectDelay;
@@ -216,7 +228,21 @@
 		
 			yield return new WaitForSeconds( m_beforeStartDelay );
 		
-			int heavenChoice = UnityEngine.Random.Range( 0, m_safeHeavens.Length );
+			int heavenChoice;
+
+			if( m_avoidHeavenRepeat && i > 0 && m_safeHeavens.Length > 1 ) {
+				// Draws from one index fewer and steps over the previous haven, so all the others
+				// stay equally likely.
+				heavenChoice = UnityEngine.Random.Range( 0, m_safeHeavens.Length - 1 );
+				if( heavenChoice >= m_lastHeavenChoice ) {
+					heavenChoice++;
+				}
+			}
+			else {
+				heavenChoice = UnityEngine.Random.Range( 0, m_safeHeavens.Length );
+			}
+
+			m_lastHeavenChoice = heavenChoice;
 
 			var heaven = m_safeHeavens[heavenChoice];
 
